Each property of DocumentVariantInfo is described in three separate places: the constructor sets its default, the property repeats the same assign-and-raise setter with its own name as a string, and the storage is declared at the bottom of the class. A mistyped name would compile and silently break change notification. Please remove this repetition so that a property's default, storage and notification can be read and changed together. Behaviour must stay as it is: same defaults, same events in the same cases, and LockedBy still silent when the value is equal.

The class has five properties with backing fields, and the knowledge about each one is scattered. For Name, the constructor supplies string.Empty, the setter assigns this.name and raises the event, and the field itself is declared in the "Private members" region at the end. To learn what Name starts as and what happens on assignment, I have to read three places. The same holds for Description and IgnoredFields, and partly for ValidFrom, which has no explicit default.

The setters are the plainest duplication. Name, Description, IgnoredFields and ValidFrom have the same body: store the value, then call OnPropertyChanged with the property's name. Only the field and the string differ. The string is the weak part, because the compiler does not compare it with the property that contains it. If someone copies Description to make a new property and forgets to change the literal, the code builds and raises the event for the wrong property.

The constructor is awkward in a quieter way. It sets Name, Description and IgnoredFields through their setters, so OnPropertyChanged runs three times while the object is being built. Nobody can have subscribed to PropertyChanged at that point, so those calls do nothing. LockedBy is treated differently: it is set on the field, with a comment explaining that no event fires. That comment describes a distinction which has no visible effect during construction.

I want one private helper that stores a value and raises the event, and I want the defaults to become field initializers placed directly above each property. The helper is SetAndNotify, which takes the backing field by ref, the new value, and a property name filled in by CallerMemberName. A plain setter then becomes a single expression such as this.SetAndNotify(ref this.name, value), and the reported name comes from the property in which the call stands.

I considered keeping explicit names with nameof. That would catch a misspelled identifier, but a copied setter could still mention a different existing property, so the copying mistake would survive. CallerMemberName removes the argument altogether. It does have a trap: a call from an ordinary method would report that method's name. The helper is private and its only callers are the five setters, so I accept that, and the parameter can still be passed explicitly if it is ever needed.

The common form of such a helper compares old and new values and skips the event when they are equal. I deliberately do not do that. Today the four plain setters always raise the event, and a listener may rely on being told about a repeated assignment. Putting an equality check into the helper would change that for four properties at once. The name SetAndNotify and its summary say that notification is unconditional, so that nobody assumes the usual check.

LockedBy therefore keeps its own condition. Its setter compares this.lockedBy != value, and the existing comment says that this uses the operator of ResourceIdentity. Inside a generic method, != on an unconstrained T would not compile, and EqualityComparer would call Equals, which may not agree with that operator. Leaving the comparison in the setter, where the static type is ResourceIdentity, keeps the same operator in use. Only the two statements inside the if become a call to the helper.

Two assignments show the difference between the two kinds of property. Suppose Name is already "Invoice" and a caller assigns "Invoice" again. The present setter stores it and raises PropertyChanged with "Name"; the new setter calls SetAndNotify, which stores it and raises PropertyChanged with "Name" as well. Suppose instead that LockedBy is assigned the instance it already holds, and that != returns false for it, as I expect. Both the present and the new setter then skip the assignment and the event.

The order inside a setter also matters. At present the field is written first and the event follows, so a handler that reads the property sees the new value. SetAndNotify receives the field by ref and writes to it before it calls OnPropertyChanged, so a handler still sees the new value. For example, when Description goes from the empty string to "Front page", a handler that reads Description during the event gets "Front page" in both versions.

With the defaults on the fields, the explicit constructor has nothing left to do, so I drop it. The class is not abstract and declares no other constructor here, so the compiler supplies a public parameterless one, and new DocumentVariantInfo() keeps compiling. Name and Description still begin as string.Empty, IgnoredFields as a new VariantFieldSummaryCollection, LockedBy as a new ResourceIdentity, and ValidFrom as null. The part of the comment that explains why LockedBy must not be null remains useful, so it moves to the field; the part about the event no longer applies.

Serialization deserves a thought, because the class is a data contract. DataContractSerializer creates such an object without running its constructor, and field initializers are part of the constructor, so they are skipped as well. Moving the defaults therefore changes nothing for deserialized objects: a member that is absent from the data is left unset, as it is now. The DataMember attributes keep their names, orders and IsRequired values. Their Name strings stay literals on purpose, since they define the serialized form and should not follow a rename in the code.

OnPropertyChanged stays protected and keeps its string parameter, because a derived class may call it. Its body copies the event into a local variable and then uses ?. on that variable. The ?. operator already evaluates its left side only once, so the copy gives no extra safety, and this.PropertyChanged?.Invoke does the same work. This is a small simplification of the method that the helper calls.

Placing the fields beside the properties means that the "Private members" region disappears, and the region around the properties should say that it now holds both. The only new import is System.Runtime.CompilerServices for CallerMemberName. That attribute needs .NET Framework 4.5 or a later platform, which the project probably targets given the language features in use, but the target still has to be checked. Callers should notice nothing, since every public member keeps its name, type and accessors.

A test should pin down the notification contract, because the names are now derived. It should subscribe to PropertyChanged, assign each of the five properties a different value, and expect exactly one event carrying that property's name. It should then repeat the assignment for Name and expect a second event, and reassign the current LockedBy instance and expect none. A last check on a fresh object should confirm the empty strings, the null ValidFrom, and the non-null IgnoredFields and LockedBy.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Capture.Variant
@@ -21,54 +22,36 @@
 	[DataContract(Name = "DocumentVariantInfo", Namespace = "http://www.galtarix.com/agility/services/sdk")]
 	public class DocumentVariantInfo: IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Capture.Variant.DocumentVariantInfo>
 	{
-		#region Constructors
+		#region Public properties and their backing fields
 
-		public DocumentVariantInfo()
-		{
-			this.Name = string.Empty;
-			this.Description = string.Empty;
-			this.IgnoredFields = new VariantFieldSummaryCollection();
-			// Set on the field, so no LockedBy event fires here. ConvertToCoreModel requires a
-			// non-null LockedBy, which this provides.
-			this.lockedBy = new ResourceIdentity();
-		}
-
-		#endregion
-		
-		#region Public properties
+		private string name = string.Empty;
 
 		[DataMember(Name = "Name", Order = 1, IsRequired = false)]
 		public string Name
 		{
 			get => this.name;
-			set
-			{
-				this.name = value;
-				this.OnPropertyChanged("Name");
-			}
+			set => this.SetAndNotify(ref this.name, value);
 		}
 		
+		private string description = string.Empty;
+
 		[DataMember(Name = "Description", Order = 2, IsRequired = false)]
 		public string Description
 		{
 			get => this.description;
-			set
-			{
-				this.description = value;
-				this.OnPropertyChanged("Description");
-			}
+			set => this.SetAndNotify(ref this.description, value);
 		}
 		
+		private VariantFieldSummaryCollection ignoredFields = new VariantFieldSummaryCollection();
+
 		[DataMember(Name = "IgnoredFields", Order = 3, IsRequired = false)]
 		public VariantFieldSummaryCollection IgnoredFields
 		{
 			get => this.ignoredFields;
-			set
-			{
-				this.ignoredFields = value;
-				this.OnPropertyChanged("IgnoredFields");
-			}
+			set => this.SetAndNotify(ref this.ignoredFields, value);
 		}
+
+		private System.DateTime? validFrom;
 
 		/// <summary>
 		/// Set to null to make this DocumentVersionVariant active.
@@ -78,13 +61,12 @@
 		public System.DateTime? ValidFrom
 		{
 			get => this.validFrom;
-			set
-			{
-				this.validFrom = value;
-				this.OnPropertyChanged("ValidFrom");
-			}
+			set => this.SetAndNotify(ref this.validFrom, value);
 		}
 		
+		// ConvertToCoreModel requires a non-null LockedBy, which this default provides.
+		private ResourceIdentity lockedBy = new ResourceIdentity();
+
 		[DataMember(Name = "LockedBy", Order = 5, IsRequired = false)]
 		public ResourceIdentity LockedBy
 		{
@@ -95,8 +77,7 @@
 				// current one by ResourceIdentity's != operator.
 				if (this.lockedBy != value)
 				{
-					this.lockedBy = value;
-					this.OnPropertyChanged("LockedBy");
+					this.SetAndNotify(ref this.lockedBy, value);
 				}
 			}
 		}
@@ -153,20 +134,22 @@
 		/// </summary>
 		protected void OnPropertyChanged(string propertyName)
 		{
-			var handler = this.PropertyChanged;
-			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
-		#endregion
 
-		#region Private members
-
-		private string name;
-		private string description;
-		private System.DateTime? validFrom;
-		
-		private VariantFieldSummaryCollection ignoredFields;
-		private ResourceIdentity lockedBy;
-
+		/// <summary>
+		/// Stores the value in the backing field, then raises PropertyChanged for the calling property.
+		/// The event is raised even when the value is unchanged. A property that must stay silent in
+		/// that case has to compare the values before calling this method.
+		/// </summary>
+		/// <param name="backingField">The field that holds the property value.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">Filled in by the compiler when called from a property setter.</param>
+		private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+		{
+			backingField = value;
+			this.OnPropertyChanged(propertyName);
+		}
 		#endregion
 	}
 }
